The cross-promotion tests spell the splash's dump line out by hand in four places, once with " [hidden]" appended. They also repeat the "market://details?id=" prefix in the served data and in the expected OpenURL log line. Two tests open with the same start-close-quit sequence, and that sequence never checks that the first start showed the splash. If it silently did not, those tests would prove little. The tests should say each of these things once, and the opening start should be checked. The store link should also be verified for changed app data.

The fixture has several tests that restart the player and read the splash's line from the dump. The literal "CrossPromoSplash (SelectMode)" appears as an expected value in three tests. A fourth copy appears in the failed-request test with " [hidden]" appended. If the splash's parent or name changes, every copy has to be found and changed together. The hidden case is also easy to miss, because it is not an exact textual duplicate.

The store link is a second duplication. `Served` builds the JSON with `\"AndroidStoreUrl\":\"market://details?id=" + store + "\"`. The first test then expects `Logged("OpenURL market://details?id=other")`. These two strings are meant to describe the same URL, one as the server sends it and one as the game opens it. Today they only agree because both were typed the same way.

The third duplication matters most. `NotAgainWithinTheIntervalButAgainWhenTheDataChanges` and `AgainWithinTheIntervalWhenOnlyTheAppsChange` both begin with a bare `Splash();` and then `Run("click CrossPromoSplash/CloseButton", "quit");`. The return value of that first `Splash()` is thrown away. If the first start did not show the splash, the click would have nothing to press. Whether that fails loudly depends on how `Run` treats a missing target, which still has to be checked. Either way, the premise of both tests goes unchecked. Each test claims to show what happens after the splash was seen once, but neither asserts that it was seen.

I want each idea stated once. First, a private constant `Shown` holds the splash's line while it shows. The hidden case becomes `Shown + " [hidden]"`, which yields the same string "CrossPromoSplash (SelectMode) [hidden]" the test compares against now. Second, a small static `StoreUrl(store)` returns `"market://details?id=" + store`. `Served` places its result between the quotes of `AndroidStoreUrl`. The first test's log check becomes `"OpenURL " + StoreUrl("other")`. Third, a helper `ShowAndClose()` asserts `Assert.Equal(Shown, Splash())` and then runs the close click and the quit. Both stateful tests open with it.

For the default data, `Served(3)` under the present lines produces `..."AndroidStoreUrl":"market://details?id=other"}]}`. Under the new lines the concatenation is `\"AndroidStoreUrl\":\"" + StoreUrl("other") + "\"}]}`, which gives exactly the same characters. `Served(3, "another")` gives `"market://details?id=another"` in both versions. The served bytes do not change, so nothing the game parses changes either. That matters because the data must stay a format the game reads.

I consider folding the store prefix into `Served` alone and leaving the log check as a literal. That keeps the coupling implicit, which is the weakness I am removing. I also consider a general parametrized app builder, but only the store id varies between tests today, so that would be speculative. A constant plus a one-line URL function is the smallest form that removes the repetition.

For the helper, one option is to let `Splash` itself assert. That would break `IntervalMinusOneTurnsItOff` and the second start of the interval test, which expect null, and the failed-request test, which expects the hidden line. `Splash` stays a query that returns the line or null. The new helper is the one place that states "this start must show it, then dismiss it". The quit stays inside the helper because both call sites quit right after closing. The next `Splash()` builds a new `GamePlayer` on the same `DataFolder`, and the comment in `Splash` says saved state is kept across such starts.

This helper is the sharpening the refactor brings. Both stateful tests now fail at their first line if the opening start shows nothing. Before, they could only fail later. The interval test could fail at `Assert.Null(Splash())`, though that assertion would pass trivially if the splash never appeared. The apps test could fail at its final assertion. No existing assertion is dropped or relaxed. The ones that compared against the literal now compare against `Shown`, which holds the same text.

I also add one check to `AgainWithinTheIntervalWhenOnlyTheAppsChange`. It already asserts that the splash returns after the store id changes to "another". It does not check that the returned splash carries the new app. After the final assertion, I click `SplashImage` and assert `Logged("OpenURL " + StoreUrl("another"))`. This uses the same interaction the first test already uses. Together with the new helper, it shows the point of `StoreUrl`: the test checks the URL it served, not a second handwritten copy. Any stale cached app data would show up as an "other" link being opened instead.

Edge cases are few. `Shown + " [hidden]"` must keep the single space the old literal had, and it does. The `DoesNotContain("CrossPromoSplash", Player.Dump())` check in the first test stays as it is. Replacing it with a null check on the splash line would loosen it, because a null check only looks at lines that start with the name. `Served` keeps its signature and defaults, so the constructor's `Served(3)` and the `Served(2)` and `Served(-1)` calls behave as before. `Serve`, `Dispose` and the port setup are not involved.

What the tests then pin down is unchanged in meaning but stated once. The first start shows `Shown` with time paused, and clicking the image opens `StoreUrl("other")` and restores time. A closed splash stays away within three days and returns when the interval changes to two. It also returns when only the store id changes, and it then opens `StoreUrl("another")`. An interval of -1 yields null. A stopped server leaves `Shown` plus the hidden marker, with time at 1 and the story button present.

@@ -26,6 +26,9 @@
         private readonly HttpListener m_server = new HttpListener();
         private readonly string m_address;
         private string m_data;
+
+        // The splash's line in the dump while it shows over the mode selection.
+        private const string Shown = "CrossPromoSplash (SelectMode)";
 
         public CrossPromoTests()
         {
@@ -57,10 +60,16 @@
             }
         }
 
+        // The store link for a store id, as the served data gives it and as the game opens it.
+        private static string StoreUrl(string store)
+        {
+            return "market://details?id=" + store;
+        }
+
         private void Served(int intervalDays, string store = "other")
         {
             m_data = "{\"IntervalDays\":" + intervalDays + ",\"Apps\":[{\"AppName\":\"Other\",\"SplashScreenUrlSquare\":\"https://promo.test/square.png\","
-                + "\"SplashScreenUrlWide\":\"https://promo.test/wide.png\",\"AndroidStoreUrl\":\"market://details?id=" + store + "\"}]}";
+                + "\"SplashScreenUrlWide\":\"https://promo.test/wide.png\",\"AndroidStoreUrl\":\"" + StoreUrl(store) + "\"}]}";
         }
 
         private string Splash(string url = null)
@@ -74,15 +83,23 @@
             return Player.Dump().Split('\n').FirstOrDefault(line => line.StartsWith("CrossPromoSplash"))?.Trim();
         }
 
+        private void ShowAndClose()
+        {
+            // Checks that a start shows the splash, then closes it and quits, so that the next
+            // start reads the state this one saved.
+            Assert.Equal(Shown, Splash());
+            Run("click CrossPromoSplash/CloseButton", "quit");
+        }
+
         [Fact]
         public void ShowsOnTheFirstStartWithTimePausedAndOpensTheStore()
         {
-            Assert.Equal("CrossPromoSplash (SelectMode)", Splash());
+            Assert.Equal(Shown, Splash());
             // Game time stays paused while the splash shows.
             Assert.Equal(0f, Time.timeScale);
             Run("click SplashImage");
             // The image opens the store URL from the served data and restores time.
-            Assert.True(Logged("OpenURL market://details?id=other"));
+            Assert.True(Logged("OpenURL " + StoreUrl("other")));
             Assert.Equal(1f, Time.timeScale);
             Assert.DoesNotContain("CrossPromoSplash", Player.Dump());
         }
@@ -90,25 +107,26 @@
         [Fact]
         public void NotAgainWithinTheIntervalButAgainWhenTheDataChanges()
         {
-            Splash();
-            Run("click CrossPromoSplash/CloseButton", "quit");
+            ShowAndClose();
             // A second start within the interval shows nothing.
             Assert.Null(Splash());
             Run("quit");
             Served(2);
             // Changing only the interval from 3 to 2 makes the data differ, so the splash shows
             // again.
-            Assert.Equal("CrossPromoSplash (SelectMode)", Splash());
+            Assert.Equal(Shown, Splash());
         }
 
         [Fact]
         public void AgainWithinTheIntervalWhenOnlyTheAppsChange()
         {
-            Splash();
-            Run("click CrossPromoSplash/CloseButton", "quit");
+            ShowAndClose();
             // Same interval, but a different store id in the app list.
             Served(3, "another");
-            Assert.Equal("CrossPromoSplash (SelectMode)", Splash());
+            Assert.Equal(Shown, Splash());
+            // The splash that shows again carries the new app's store link.
+            Run("click SplashImage");
+            Assert.True(Logged("OpenURL " + StoreUrl("another")));
         }
 
         [Fact]
@@ -124,7 +142,7 @@
             m_server.Stop();
             // With the server gone, the splash object exists but stays hidden, and time keeps
             // running.
-            Assert.Equal("CrossPromoSplash (SelectMode) [hidden]", Splash());
+            Assert.Equal(Shown + " [hidden]", Splash());
             Assert.Equal(1f, Time.timeScale);
             Assert.Contains("StoryButton", Player.Dump());
         }
